After saving or deleting an item, the item screen loses the user's place. Every save reloads the list and jumps back to the first item of the category, so the record that was just updated or added is no longer the one on screen. After a delete, the fields show whatever the first row is. If the deleted item was the last one in the category, its values stay in the fields as if it still existed.

After saving, the saved item should be the selected row and the one shown in the fields. After a delete, the item that took its place in the list should be shown. When nothing is left, the fields should be blank.

Both save paths end the same way. Once ExecuteNonQuery succeeds they call btnControl, then Textfalse, then DataGrid with the two current category codes. DataGrid replaces the grid's DataSource with a freshly filled table, and that resets the current row to the first row. The grid's SelectionChanged then copies that first row into every field. So after saving item A003 in a category holding A001, A002 and A003, the screen shows A001. The user has to find A003 again to check what was stored, and an Edit started straight away would open A001 instead.

Delete has the same problem, plus a worse case. btnDelete_Click removes the rows matching txtLh and calls DataGrid, and the grid lands on its first row. If the category is now empty, dGv_SelectionChanged returns early because CurrentRow is null. txtLh and the other fields then keep showing the item that was just removed. Pressing Delete again asks to delete an item that is already gone, and the fields suggest it still exists.

The fix belongs after each reload, not inside DataGrid. DataGrid is also called when a category combo changes and from Load. In those cases starting on the first row is correct, because there is no previous item to return to. Making DataGrid remember a selection would also mean passing it an item number from callers that have none. So DataGrid stays as it is. The save and delete handlers position the grid themselves once it has been refilled.

For saves I want a small helper that walks dGv.Rows and compares column 0 of each row with the item number, trimmed. It skips the new-row placeholder in case the grid allows adding rows. On a match it sets dGv.CurrentCell to that row's first cell. Column 0 is the item number and is one of the three visible columns, so setting the current cell there is allowed and needs no change to which columns are hidden. Setting CurrentCell changes the selection, which raises SelectionChanged, and that refills the fields from the chosen row. No field copying has to be repeated. Both branches of btnSave_Click already hold the trimmed number in KeyValue, so they can pass that.

If no row matches, the helper returns false and does nothing, leaving the grid where the reload put it. That can happen when the saved record's category codes differ from what the combos now show. This fallback is exactly today's behaviour, so nothing gets worse.

For delete, searching by item number makes no sense because that row is gone. What the user expects is the neighbour. So I take dGv.CurrentRow.Index before the delete runs, falling back to 0 when there is no current row. After the reload I select that same index, clamped to the last real row. Deleting the middle of three rows then lands on the row that was third, because it has moved up into the freed slot. Deleting the last row lands on the new last row. If no rows remain, the helper calls TextClear. The fields then go blank instead of showing the deleted item. TextClear already exists and leaves checkStop alone, which is acceptable here. The grid is enabled in browse mode, so setting its current cell from the delete handler is fine.

Now the examples. Take a category holding A001, A002 and A003, with A003 edited and saved. Today the fields show A001 afterwards. With the new code, SelectItem("A003") finds row index 2 and the fields show A003. Deleting A002 while it sits at index 1 today leaves A001 on screen. With the new code, index 1 is selected after the reload, which is now A003. Deleting A001 when it is the only item today leaves "A001" in txtLh. With the new code, the row count is 0 and the fields are cleared.

There are a few edge cases. If the matched row is already the current row, setting CurrentCell to it raises no SelectionChanged. That row is the first row, though, so the reload has already put its values into the fields. Comparing with Trim on both sides protects against padded item-number columns. The delete doc comment has to say that the neighbouring item is shown afterwards and that the fields are emptied when nothing remains. Its note that the mode buttons are untouched stays true.

A test should save an item that is not first in its category and check that the grid's current row holds that item number afterwards. It should delete a middle item and check that the next item becomes current. It should delete the only item in a category and check that txtLh is empty. Opening the screen and the state of the main form's menu button are unaffected, since constructor, Load and FormClosed stay as they are.

@@ -491,6 +491,8 @@
                         btnControl();
                         Textfalse();
                         DataGrid(cmbDfl.Text.Trim(), cmbZfl.Text.Trim());
+                        // Keeps the updated item on screen instead of the first row of the reload.
+                        SelectItem(KeyValue);
                     }
                 }
                 else
@@ -512,6 +514,8 @@
                     btnControl();
                     Textfalse();
                     DataGrid(cmbDfl.Text.Trim(), cmbZfl.Text.Trim());
+                    // Shows the newly added item when it belongs to the categories on screen.
+                    SelectItem(KeyValue);
                 }
             }
         }
@@ -572,6 +576,55 @@
         }
 
         /// <summary>
+        /// Makes the row whose item number (column 0) equals itemNo the grid's current row, which
+        /// raises SelectionChanged and refills the fields from it. Returns false and leaves the
+        /// grid where it is when no row matches.
+        /// </summary>
+        private bool SelectItem(string itemNo)
+        {
+            foreach (DataGridViewRow row in dGv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString().Trim() == itemNo)
+                {
+                    dGv.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at index current, clamped to the last real row. When the grid has no rows
+        /// the fields are cleared so they no longer show a record that is gone.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            int count = dGv.Rows.Count;
+            if (count > 0 && dGv.Rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            if (count == 0)
+            {
+                TextClear();
+                return;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            dGv.CurrentCell = dGv[0, index];
+        }
+
+        /// <summary>
         /// Enter in the supplier box gives focus to the second tab page.
         /// </summary>
         private void txtGys_KeyPress(object sender, KeyPressEventArgs e)
@@ -584,19 +637,24 @@
 
         /// <summary>
         /// After confirmation, deletes every Materiel row whose item number equals the text now in
-        /// txtLh, then reloads the grid. The mode buttons are left as they were.
+        /// txtLh, then reloads the grid and shows the item that moved into the deleted row's place,
+        /// or the new last item, or empty fields when none remain. The mode buttons are left as
+        /// they were.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (DialogResult.Yes == MessageBox.Show("确定要删除此笔资料吗", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                MessageBoxDefaultButton.Button1))
             {
+                // Remembers the position so the neighbouring item can be shown after the reload.
+                int rowIndex = dGv.CurrentRow == null ? 0 : dGv.CurrentRow.Index;
                 SqlCommand deleteCommand = new SqlCommand("Delete from Materiel where txtLh=@txtLh ", DatabaseConnection.UserData.connstr);
                 deleteCommand.Parameters.AddWithValue("@txtLh", txtLh.Text.Trim());
                 DatabaseConnection.UserData.connstr.Close();
                 DatabaseConnection.UserData.connstr.Open();
                 deleteCommand.ExecuteNonQuery();
                 DataGrid(cmbDfl.Text.Trim(), cmbZfl.Text.Trim());
+                SelectRowAt(rowIndex);
             }
         }
 
